The order and net counter tests use sample figures that let wrong calculations pass. The first label total is the same whether it comes from the lane image counts or the repeat count. Waste is checked after one refresh only, so taking it off twice would go unseen. The pixel scaling divides evenly, only two of 40 lanes are read, and the slitter length is checked for a single label count. Make these tests fail for such mistakes, so that a green run means the counters are right. Keep every situation covered today, and leave production code alone.

The weakness is in the samples and not in what the tests set out to prove. Each one feeds in figures for which a plausible wrong calculation lands on the expected number too, or it looks at so few results that a wrong one elsewhere stays hidden. I treat that as one fault in the test logic and go through the cases with the same question: which simple mistake would still be green here?

The net counter test is the clearest example. The fake answers 90 good repeats and 180 good images per lane, and the first expectation is 540 labels. The slitter test's comment says that a ticket from the same helper has 3 lanes with 2 images each, so 90 × 3 × 2 is also 540. The comment above the fake even says that the 90 good repeats give the 540 labels, which is the reading the check ought to rule out. Code that ignores the lane image counts and multiplies repeats would pass the first assertion.

Lowering the image count per lane to 176 separates the two sources. The lanes now give 3 × 176 = 528, while the repeat route still gives 540 and fails. I keep the repeat figures at 100 and 90, because they are unambiguous already, and I choose an even number so that the sample does not also raise the question of half a repeat. Changing the repeats instead would touch as many expectations for the same gain.

The later figures follow from that. The waste zone covers repeats 10 to 19, which costs 10 repeats and 10 labels per lane, so the netto repeats stay at 80 and the labels become 3 × (176 - 10) = 498, with 166 on each lane. The old second stage did tell the two routes apart, since 80 × 6 is 480 and not 510, but only after waste is involved. A failure in the first stage points much more directly at the source of the count.

I also want the lanes checked before any waste exists. Today the first stage looks only at the order totals, and a total can be right while its split over the lanes is wrong. Expecting 176 on each of the three lanes closes that, and it uses the same per-lane counters that the end of the test reads.

The second gap in this test is repetition. Waste goes in once and the roll counters are refreshed once afterwards, so subtracting from the inspection count and subtracting from the previous netto figure look identical: both give 80 and 498. One more refresh without new waste separates them. The correct result stays at 80 and 498, whereas a running subtraction would go to 70 repeats and 468 labels. I put this after the existing detailed assertions, so those still describe the state right after the waste is applied.

The lane test disables lane 0 out of 40 and reads lanes 0 and 32. That catches an index wrapping at 32, but it says nothing about the other 38 lanes. An implementation that marks every lane below 32 inactive as soon as one is disabled would pass. Collecting all lanes that read as inactive and expecting exactly the disabled one covers the old pair and everything between. I also run it with lane 7 disabled, whose counterpart 32 places further on is lane 39, the last of the 40, so that the result does not hang on index 0 alone.

I deliberately do not add the reverse case, with lane 32 or higher disabled. The test's name speaks of a lane beyond the active lanes state, and whether such a lane can be disabled at all is probably a design decision that has to be checked first. The loop sits inside the isolated body and does not become test parameters, because I would rather not assume that the isolation helper carries captured values across; that body captures nothing from outside today.

Pixel scaling goes from 2000 to 500, an exact ratio of 4. If the ratio were computed as an integer division, the resolution would still come out as 0.4 and the test would stay green. With 800 pixels the true ratio is 2.5 and the resolution 0.25, while a truncated ratio of 2 gives 0.2. With 4000 pixels the result should be 0.05, while a truncated ratio of 0 gives 0. The second width also covers enlarging, which nothing in that test does now.

I leave the quarter-width test as it is, since its name describes precisely that case, and put the two uneven widths in a parameterised test beside it. The new test also checks the pixel width and that the millimetre middles 100 and 90 pass through, as the existing one does. It needs no isolated folder, so ordinary parameters are fine there, and the precision of nine decimals carries over.

The slitter test sets 600 labels and expects 25 m. One sample cannot show that the length follows the label count: a length taken from the roll itself would pass if it happened to be 25 m. Setting 6, 600 and 900 labels in turn on one counter should give 0.25, 25 and 37.5 m, which is one, one hundred and one hundred and fifty repeats of 250 mm. Using the same counter also shows that a new count replaces the old one. I stay with whole repeats, because how a partly good repeat is measured is a question this test does not settle.

No new imports are needed, because the file already uses LINQ and xUnit. The comments that carry the old figures have to move with them, and the summary at the top should mention the repeated refresh and the wider lane check. There is one risk to accept: if the production code does contain one of these mistakes, the sharper tests will turn red. That is the purpose of the change, and the answer then is to correct the calculation and not the sample.

@@ -2,9 +2,10 @@
  * Checks order and net counter bookkeeping against faked inspection services and settings. The
  * first test adds a roll to an order and reads its netto repeats and labels from the roll counter.
  * It then applies a user waste zone through the workflow counters and refreshes the roll counters
- * again, in that order, so the waste is subtracted. Further tests cover a lane at index 32 keeping
- * its own active state, pixel scaling of a repeat configuration and the good length of a slitter
- * roll.
+ * again, in that order, so the waste is subtracted, and once more to see that it is taken only
+ * once. Further tests cover lanes from index 32 on keeping their own active state, pixel scaling
+ * of a repeat configuration and the good length of a slitter roll. The sample figures are picked
+ * so that likely wrong calculations do not give the expected result by chance.
  */
 using System.IO;
 using System.Linq;
@@ -26,10 +27,11 @@
         {
             Isolated.Run(() =>
             {
-                // With 180 good images on each of three lanes, the 90 good repeats give the 540
-                // netto labels first expected below.
+                // The 176 good images on each of three lanes give the 528 netto labels first
+                // expected below. They are not twice the 90 good repeats, although a repeat has two
+                // images per lane, so labels worked out from the repeats (540) do not pass.
                 Fake.Service(ServiceType.RollCounter, typeof(IRollCounterReadService))
-                    .Answer("RepeatCount", 100).Returns("GetGoodRepeatCount", 90).Returns("GetGoodImageCountOfLane", 180);
+                    .Answer("RepeatCount", 100).Returns("GetGoodRepeatCount", 90).Returns("GetGoodImageCountOfLane", 176);
                 Fake.Settings(SettingsType.RollCounter, typeof(IRollCounterSettings)).Answer("TubeScanCounterFilter", LaneDefectSize.Small);
                 Fake.Settings(SettingsType.RollManagement, typeof(IRollManagementSettings));
                 Fake.Settings(SettingsType.RollMap, typeof(IRollMapSettings));
@@ -40,7 +42,9 @@
                 Assert.True(File.Exists(Path.Combine(order.Directory, "Order.xml")));
 
                 order.UpdateRollCounters(roll);
-                Assert.Equal((90L, 540L), (order.TotalNettoRepeats, order.TotalNettoLabels));
+                Assert.Equal((90L, 528L), (order.TotalNettoRepeats, order.TotalNettoLabels));
+                // Without waste every lane keeps its full image count.
+                Assert.Equal(new[] { 176L, 176L, 176L }, order.RollCounters.Single().CountersPerLane.Select(l => l.NettoLabelCount));
 
                 // Repeats 10..19 put to waste over the whole web: 10 repeats, 10 labels per lane.
                 var defects = new DefectsData();
@@ -50,17 +54,22 @@
                 web.SetRollDescription(roll);
                 web.calculateNetCounters(defects, 3);
                 // Workflow counters go in before the roll counters are refreshed, so the second
-                // refresh subtracts the waste: 90 - 10 = 80 repeats and 3 × (180 - 10) = 510
+                // refresh subtracts the waste: 90 - 10 = 80 repeats and 3 × (176 - 10) = 498
                 // labels.
                 order.UpdateWorkflowCounters(web);
                 order.UpdateRollCounters(roll);
 
-                Assert.Equal((80L, 510L), (order.TotalNettoRepeats, order.TotalNettoLabels));
+                Assert.Equal((80L, 498L), (order.TotalNettoRepeats, order.TotalNettoLabels));
                 var rollCounter = order.RollCounters.Single();
                 // Only the netto figure drops; the total of 100 and the inspection-good 90 still
                 // come straight from the faked service.
                 Assert.Equal((100L, 90L, 80L), (rollCounter.TotalRepeatCounter, rollCounter.InspectionGoodRepeatCounter, rollCounter.NettoRepeatCounter));
-                Assert.Equal(new[] { 170L, 170L, 170L }, rollCounter.CountersPerLane.Select(l => l.NettoLabelCount));
+                Assert.Equal(new[] { 166L, 166L, 166L }, rollCounter.CountersPerLane.Select(l => l.NettoLabelCount));
+
+                // A further refresh starts from the inspection counts again: the same waste must
+                // not come off a second time, which would leave 70 repeats and 468 labels.
+                order.UpdateRollCounters(roll);
+                Assert.Equal((80L, 498L), (order.TotalNettoRepeats, order.TotalNettoLabels));
                 Assert.Equal(1, order.GetRollCount("ART7"));
             });
         }
@@ -71,14 +80,19 @@
             // Isolated: making the counters builds an empty roll ticket, which fixes the base folder.
             Isolated.Run(() =>
             {
-                var web = new WebNetCountersSupport { HasLaneInformations = true, NumberOfActivelanes = 40 };
-                var states = new LaneState[40];
-                states[0] = LaneState.UserDisabled;
-                web.SetActiveLaneState(states);
+                // If only 32 states were told apart, lane 32 would pick up the state of lane 0 and
+                // lane 39 that of lane 7.
+                foreach (var disabledLane in new[] { 0, 7 })
+                {
+                    var web = new WebNetCountersSupport { HasLaneInformations = true, NumberOfActivelanes = 40 };
+                    var states = new LaneState[40];
+                    states[disabledLane] = LaneState.UserDisabled;
+                    web.SetActiveLaneState(states);
 
-                // Lane 0 is the only disabled entry, so lane 32 must read as active rather than
-                // pick up lane 0's state.
-                Assert.Equal((false, true), (web.IsLaneActive(0), web.IsLaneActive(32)));
+                    // The disabled lane is the only one of all 40 that may read as inactive.
+                    var inactiveLanes = Enumerable.Range(0, states.Length).Where(lane => !web.IsLaneActive(lane));
+                    Assert.Equal(new[] { disabledLane }, inactiveLanes);
+                }
             });
         }
 
@@ -95,16 +109,35 @@
             Assert.Equal((500, 100.0, 90.0), (scaled.RepeatWidthPX, scaled.DeviceMiddleMM, scaled.CameraMiddleMM));
         }
 
+        [Theory]
+        [InlineData(800, 0.25)]
+        [InlineData(4000, 0.05)]
+        public void ScalePixels_ToAWidthWithoutAWholeRatio_KeepsTheMillimetresOfTheRepeat(int widthPX, double millimetresPerPixel)
+        {
+            var config = new TubeSystem.Objects.Orders.RepeatConfig(300, 3000, 0, 200, 2000, 0.1, 0, 1, false, null, 100, 90, true);
+
+            // The repeat stays 2000 × 0.1 = 200 mm wide. Neither 2000 / 800 nor 2000 / 4000 is a
+            // whole number, so a ratio cut to an integer gives another resolution.
+            var scaled = config.ScalePixels(widthPX);
+
+            Assert.Equal(millimetresPerPixel, scaled.Resolution, 9);
+            Assert.Equal((widthPX, 100.0, 90.0), (scaled.RepeatWidthPX, scaled.DeviceMiddleMM, scaled.CameraMiddleMM));
+        }
+
         [Fact]
         public void SlitterGoodLength_CountsEachRepeatOnceAcrossLanesAndImages()
         {
             Isolated.Run(() =>
             {
                 // 3 lanes with 2 images each: 100 good repeats of 250 mm are 600 labels and 25 m.
+                // The other counts, 1 and 150 repeats, show that the length follows the labels.
                 var counter = new SlitterRollNetCounter(RollTicketTests.NewTicket(Isolated.NewFolder("slitter"), "S1"), false);
-                counter.SetNettoLabelCounter(600);
+                foreach (var (labels, metres) in new[] { (6, 0.25), (600, 25.0), (900, 37.5) })
+                {
+                    counter.SetNettoLabelCounter(labels);
 
-                Assert.Equal(25.0, counter.GoodLength_m, 6);
+                    Assert.Equal(metres, counter.GoodLength_m, 6);
+                }
             });
         }
     }
